The keypad knows its own layout, two rows of 13 keys, but it gives callers no way to move the cursor over that grid. Anything that steers the selection has to repeat the row arithmetic. Nothing stops the cursor from resting on a letter that has already been guessed. The keypad should move the cursor itself, left and right within a row and up and down between rows. It should wrap at the row ends and pass over letters that can no longer be guessed, so players never stop on a spent key. Existing callers must keep working unchanged.

Right now the keypad builds 26 keys in LoadContent and positions them from a few literal numbers. A key's column is i % 13 and its row is i / 13. Columns sit 64 pixels apart, centred by subtracting 6, and rows sit 70 apart, lifted by 35. Update takes a selectedKey index from outside and paints that key selected unless it is dead. It also turns any key marked used into dead. Draw paints the selected key in Wheat even when it is dead, because the cursor can land there. The class has no notion of moving the selection. Whoever owns selectedKey probably works out "next key to the right" or "key below" with its own copy of the 13-per-row rule. Nothing in the keypad helps it avoid dead keys.

That is the gap: the grid shape belongs to this class, but only LoadContent uses it, and only as bare literals. I want the keypad to answer two questions. Given the current key and a direction along the row, which key comes next? Given the current key, which key lies in the other row? It should answer both while skipping keys that can no longer be guessed. Callers can then pass the returned index back into Update exactly as they do now. Update, Draw and the public keys and keyPadBoard fields stay as they are, so the existing guess logic that indexes keyPad.keys[selectedKey] is untouched.

First I lift the layout numbers into private constants: keys per row (13), key spacing (64) and row spacing (70). LoadContent then uses KeysPerRow / 2 for the centring offset and RowSpacing / 2 for the vertical lift. With integer division those come to 6 and 35, the same values as today, so every key lands on the same pixel. For 'A' at i = 0 the position is still (780 - 384, 590 - 35) = (396, 555). For 'N' at i = 13 it is still (396, 625). The new navigation code reads the same constant, so the layout and the movement cannot drift apart.

Horizontal movement keeps the row and steps the column by the given direction, wrapped with ((column + step) % KeysPerRow + KeysPerRow) % KeysPerRow. C#'s % keeps the sign of the dividend, so a step of -1 from column 0 gives -1, and adding 13 before the second modulo turns it into 12. I try at most KeysPerRow - 1 columns, which is every other key in the row. If all of them are spent, I return the starting index unchanged rather than looping forever or jumping rows. A step of 0 also just returns the start. For example, from 'M' (12) with step +1, the present code has nothing to offer. The new code wraps to column 0 and returns 0, 'A', if it is live. From 'B' (1) with step +1 and 'C' dead, it skips to 3, 'D'.

Vertical movement goes to the other row. I compute it as the next row modulo keys.Length / KeysPerRow, which with 26 keys simply toggles between rows 0 and 1. It keeps the column when that key is live. Otherwise it searches outward by growing distance, trying the right side before the left so ties resolve the same way every time. From 'A' (0) it returns 13, 'N'. If 'N' is dead and 'O' is live, distance 1 finds column 1 and returns 14. If the whole other row is spent, the cursor stays where it is.

I considered just snapping a dead selection to a live key inside Update. That would quietly change what callers see, because they own selectedKey and would not learn of the new index. It would also remove the case Draw deliberately handles. Returning indices from explicit movement calls leaves that choice with the caller.

The test for "can the cursor stop here" needs care. A guess marks its key used, and only the next Update turns used into dead. If navigation checked for dead alone, a move made between the guess and that Update could still land on the key just guessed. So a key counts as available only when it is neither dead nor used. A small private helper keeps that rule in one place for both movement methods.

The class summary also needs a sentence saying the keypad now steers the cursor, since the current comment describes only the layout.

Tests should pin down several cases. The key positions after LoadContent must be unchanged for a few indices, for example 0, 12, 13 and 25. Horizontal moves must wrap in both directions at both row ends, skip dead and used keys, and return the start when the rest of the row is spent. Vertical moves must map 0 to 13 and 25 to 12 when those keys are live, search outward when the same column is dead, and stay put when the other row is fully dead.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The on-screen keypad: 26 keys, 'A' to 'Z', in two rows of 13 on the board sprite. Keys
-    /// 0-12 are the first row and 13-25 the second.
+    /// 0-12 are the first row and 13-25 the second. The keypad can also move a cursor over this
+    /// grid, passing over keys whose letters have already been guessed.
     /// </summary>
     public class KeyPad
     {
@@ -18,6 +19,12 @@
         /// </summary>
         Vector2 boardStart = new Vector2(780, 590);
         int selectedKey;
+        /// <summary>
+        /// Keys in each row, and the pixel spacing between keys and between rows on the board.
+        /// </summary>
+        const int KeysPerRow = 13;
+        const int KeySpacing = 64;
+        const int RowSpacing = 70;
 
         public KeyPad(ScreenManager screenManager)
         {
@@ -33,7 +40,7 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 // 64 pixels apart and centred on the board, the first row above its middle.
-                keys[i] = new TypeKey((char)('A' + i), new Vector2(boardStart.X + (i % 13 - 6) * 64, boardStart.Y + (i / 13) * 70 - 35));
+                keys[i] = new TypeKey((char)('A' + i), new Vector2(boardStart.X + (i % KeysPerRow - KeysPerRow / 2) * KeySpacing, boardStart.Y + (i / KeysPerRow) * RowSpacing - RowSpacing / 2));
             }
         }
 
@@ -56,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor along its row by step (1 for right, -1 for left), wrapping at the row's
+        /// ends and passing over spent keys. Returns from if every other key in the row is spent.
+        /// </summary>
+        public int MoveAcross(int from, int step)
+        {
+            int rowStart = from / KeysPerRow * KeysPerRow;
+            int column = from % KeysPerRow;
+            for (int tries = 1; tries < KeysPerRow; tries++)
+            {
+                column = ((column + step) % KeysPerRow + KeysPerRow) % KeysPerRow;
+                if (IsAvailable(rowStart + column))
+                    return rowStart + column;
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the other row, keeping its column if that key is still live and
+        /// otherwise taking the nearest live key, right before left. Returns from if none is live.
+        /// </summary>
+        public int MoveBetweenRows(int from)
+        {
+            int rowCount = keys.Length / KeysPerRow;
+            int otherRowStart = (from / KeysPerRow + 1) % rowCount * KeysPerRow;
+            int column = from % KeysPerRow;
+            for (int distance = 0; distance < KeysPerRow; distance++)
+            {
+                if (column + distance < KeysPerRow && IsAvailable(otherRowStart + column + distance))
+                    return otherRowStart + column + distance;
+                if (column - distance >= 0 && IsAvailable(otherRowStart + column - distance))
+                    return otherRowStart + column - distance;
+            }
+            return from;
+        }
+
+        // A used key turns dead on the next Update, so both count as spent.
+        bool IsAvailable(int key)
+        {
+            return keys[key].CurrentState != TypeKey.states.dead && keys[key].CurrentState != TypeKey.states.used;
+        }
+
         public void Draw(SpriteBatch spriteBatch, byte alpha)
         {
             keyPadBoard.Draw(spriteBatch, new Color(Color.White, alpha));
